When the reputation ledger is loaded, a point line that cannot be read (no tab, no key, or a value that is not a number) vanishes without a word, and the file can then be brought up to date without it. A player's points can disappear with no trace. The log should say how many lines were left out and show enough of them to repair by hand, without changing what is loaded.

Parse treats its two kinds of damaged input differently. Its `unknown` collection gives callers something to keep, but a point line has no such outlet. If the tab is missing or sits at index 0, or `int.TryParse` refuses the rest, the condition is false and the loop simply moves on. EnsureLoaded then builds `canonical` from `Table` and `unknown`, so the bad line is in neither. Any copy that still holds it differs from `canonical`, and the condition that follows leads to a rewrite whenever `canonical` has at least one line. The only evidence of the lost points goes at that moment, which makes this worse than an ordinary parse warning.

Putting such lines into `unknown` would be the shortest route, but they would then be carried into `canonical` and written back, which changes the stored file. I only want to report. A second optional collection on Parse, `dropped`, keeps the two meanings apart, and existing calls with two or three arguments still compile and get the same map. Checking the lines again in EnsureLoaded would duplicate the parsing condition, and the two could drift apart.

Take the line `k\tforty`. Today the tab is at index 1, the number fails, no entry is made and nothing is said. With the change the map is the same, but `dropped` receives the line and the warning reads "1 damaged lines could not be read and are left out: 'k\tforty'", with the tab spelled out as a backslash and a t. Making the tab visible matters, because `k 40` with a space fails for exactly that reason and would otherwise look healthy in a log. By contrast `k\t500` is still a readable line: it is clamped to the maximum as before and is not reported.

Several copies of the file probably carry the same damage, so the load gathers dropped lines in an ordinal set and each distinct line counts once. Lines read from backups go through the same set. A badly broken file could flood the log, so I show at most ten lines, cut each after 120 characters, and state how many more there were. The warning comes before the rewrite condition, so it is issued whether or not a rewrite follows, including when nothing valid was found and `canonical` is empty. The set is local to the load, so a later load starts its count afresh. Whether the text reaches the server log depends on what is assigned to `Warn`, which still has to be checked.

A test should pin down that Parse puts `k\tforty`, `k 40` and `\t40` into `dropped`, leaves `k\t500` and empty lines out of it, and returns the same map with and without the collection. A malformed line starting with '@' should still land in `unknown` only. At the store level, two copies with the same bad line should give one warning with a count of 1.

@@ -41,10 +41,12 @@
 
         /// <summary>
         /// Reads the file. An epoch line raises the key's epoch; a point line sets its points, clamped
-        /// to the maximum.
+        /// to the maximum. Marker lines that do not fit go to <paramref name="unknown"/>, point lines that
+        /// cannot be read go to <paramref name="dropped"/>; the latter are for reporting only.
         /// </summary>
         internal static Dictionary<string, Standing> Parse(IEnumerable<string> lines, int maximum,
-                                                           ICollection<string> unknown = null)
+                                                           ICollection<string> unknown = null,
+                                                           ICollection<string> dropped = null)
         {
             // Keys compare ordinally, so two keys that differ only in case or culture rules stay
             // separate entries.
@@ -77,6 +79,8 @@
                 if (tab > 0 && int.TryParse(line.Substring(tab + 1), NumberStyles.Integer,
                                             CultureInfo.InvariantCulture, out int points))
                     Get(map, line.Substring(0, tab)).Points = Math.Clamp(points, 0, maximum);
+                // No tab, no key or no number: the line sets nothing, but the caller can say so.
+                else dropped?.Add(line);
             }
             return map;
         }
@@ -197,14 +201,16 @@
                 string file = path();
                 List<StateFile.Source> copies = StateFile.ReadSources(file, out bool fromWorld);
                 Dictionary<string, Standing> left = new Dictionary<string, Standing>(StringComparer.Ordinal);
+                // A set, so a damaged line that sits in several copies is counted and shown once.
+                var dropped = new HashSet<string>(StringComparer.Ordinal);
                 foreach (StateFile.Source c in copies)
-                    if (c.Lines != null) StandingMerge.Merge(left, StandingMerge.Parse(c.Lines, maximum, unknown), maximum);
+                    if (c.Lines != null) StandingMerge.Merge(left, StandingMerge.Parse(c.Lines, maximum, unknown, dropped), maximum);
                 // Backups are read only when every copy is missing or empty, never to fill in a
                 // copy that merely holds no valid lines.
                 if (left.Count == 0 && copies.All(s => s.Lines == null || s.Lines.Length == 0))
                 {
                     List<string> elsewhere = StateFile.LinesFromBackups(file);
-                    if (elsewhere.Count > 0) StandingMerge.Merge(left, StandingMerge.Parse(elsewhere, maximum, unknown), maximum);
+                    if (elsewhere.Count > 0) StandingMerge.Merge(left, StandingMerge.Parse(elsewhere, maximum, unknown, dropped), maximum);
                 }
                 // On a reload after the world appeared, the points already in memory are merged
                 // in, so events recorded since the first load are kept.
@@ -213,6 +219,21 @@
                 loaded = true;
                 loadedWithWorld = copies.Any(s => s.IsWorld);
                 List<string> canonical = StandingMerge.ToLines(Table, unknown);
+                // Dropped lines are not part of the canonical file, so a rewrite erases them; they
+                // are logged first, while they can still be repaired by hand.
+                if (dropped.Count > 0)
+                {
+                    const int maxShown = 10;
+                    const int maxLength = 120;
+                    // Tabs are spelled out, because a missing tab is one of the reasons a line fails.
+                    string sample = string.Join(", ", dropped
+                        .OrderBy(l => l, StringComparer.Ordinal)
+                        .Take(maxShown)
+                        .Select(l => l.Length > maxLength ? l.Substring(0, maxLength) + "..." : l)
+                        .Select(l => "'" + l.Replace("\t", "\\t") + "'"));
+                    string more = dropped.Count > maxShown ? $" and {dropped.Count - maxShown} more" : "";
+                    Warn($"Reputation: {dropped.Count} damaged lines could not be read and are left out: {sample}{more}");
+                }
                 // A rewrite happens only when some copy differs from the merge; an empty merge
                 // never overwrites a copy.
                 if (canonical.Count > 0 && copies.Any(s => !StandingMerge.Same(s.Lines, canonical)))
